Taking a segment out of an infill node removes only the segment. Inner connections that name it stay, so do the node's connections starting from it, and other nodes keep connections that lead to it. Callers have to find and clear each of these by hand, and a link they miss points at a segment the node no longer holds. We want one call on the node that takes a segment out together with every link touching it, including links held by other nodes, even when they run one way only. Plain segment removal must keep behaving as it does now.

RemoveLine does two things: it calls lines.Remove(line) and rebuilds the Lines view. It touches neither innerConnections nor connections. A node is therefore free to hold links whose segment is no longer among its lines, and nothing in that method hints that the links have been left behind. Whoever removes the segment has to know about them and clear them separately.

There are three kinds of leftover. An inner connection may have the segment on either side of its key. A connection of this node may start from it. And a connection owned by some other node may end at it, because a Connection stores its target as a flag, a segment and an InfillNode. The first two can be reached from the node itself. The third cannot, since a node today has no record of who points at it.

The existing calling code in the fiber helper takes a line out of one node with RemoveLine and moves connections one by one with AddConnection and RemoveConnection. That code wants the links to survive, at least for a moment, so RemoveLine must not start dropping them on its own. I keep it exactly as it is and put the wider removal in a separate method, RemoveLineWithLinks, with a short comment on RemoveLine that says what it leaves behind.

A flag parameter on RemoveLine would also work, but a bare true at a call site says little, and the two operations differ in reach: one changes a single list, while the other may change several nodes. A separate name makes that visible. It returns nothing, in line with RemoveLine, which is also silent when the segment is not found.

The tempting shortcut for the third kind is to walk this node's own connections, collect the nodes they lead to and search those for links back. It relies on every link having a partner in the opposite direction. AddConnection records one direction only, so nothing guarantees that. Moving a connection from one node to another breaks it at once: the old node loses its outgoing link while the far node still points back at it, and the shortcut would no longer find that far node.

So each node keeps a private set, linkingNodes, of the nodes that hold at least one connection leading to it. AddConnection puts this into the target's set. A HashSet fits because two nodes can share several connections, and one entry is enough. InfillNode as shown in its constructor and fields is an ordinary mutable object, and membership is meant by identity, which is also how I compare nodes when searching connections.

AddConnectionForStart and AddConnectionForEnd each build the same Connection by hand, with both flags set to START or to END. If they stayed separate, the bookkeeping would have to be written three times, and missing it in one of them would quietly bring back the gap. I let both call AddConnection with their fixed flags instead. The stored From, To and Segments values are the same as before, and the connection still goes to the end of the list.

The set also has to shrink. When RemoveConnection drops a link, the target should forget this node only if no other connection here still leads to it. ForgetIfUnlinked checks that after the removal. A stale entry would do no harm to correctness, since the search would simply find nothing, but it would keep a reference to a node that may otherwise be finished with, so I prefer the set to stay exact.

Take node A with lines s1 and s2, an inner START connection from s1 to s2, and a connection from s1 to segment t in node B, where B has a connection from t back to s1. Calling RemoveLine(s1) on A today leaves Lines with s2 alone, but A still has one inner connection and one connection, and B still has one. With RemoveLineWithLinks(s1), Lines again holds only s2, and all three link collections come out empty.

Now the one-way case: A has already given its connection from s1 to a new node C through AddConnection and RemoveConnection, but B still leads back to s1 in A. A has no outgoing connection to B any more, so B's set holds C and no longer A, while A's set still holds B. RemoveLineWithLinks(s1) on A therefore reaches B and drops the link from t. C's connection to B is untouched, because it does not lead to A.

Lines is a list, so an equal segment can be in it twice, and lines.Remove takes only one. If an equal segment remains afterwards, the links still describe something the node holds, so the method stops there. If none remains, it clears the links even when the segment was not in the list to begin with. That makes it safe to call after an earlier plain RemoveLine, where the leftovers are exactly what one wants gone.

Several loops remove items from the very collection they search, and clearing a link in another node can shrink this node's linkingNodes while it is being walked. Each of them therefore works on a copy made with ToList. A node linked to itself is covered as well, because it appears in its own set. A null target node can be passed to AddConnection today, so the bookkeeping steps around null instead of throwing.

One assumption deserves a check: the set is right only as long as a Connection's To is not reassigned after it has been stored. Probably nobody does that, as the calling code replaces connections by adding and removing them. LengthUM is a plain stored value that callers compute themselves, so the new method leaves it alone and its comment says so, sparing callers the guess.

A test should build the A and B pair above and check all three link collections after the call, then repeat it with links that run only from B to A. It should check that links of s2, and B's links to other segments, survive, and that a segment held twice keeps its links until the second removal. Another case should pin that RemoveLine alone still leaves every link, and that the START and END variants still store the flags they do now.

@@ -4,7 +4,8 @@
  * SegmentPairConnection, and connections, which lead from one of its segments to a segment of
  * another InfillNode. Each link carries a list of segments. Every mutator first changes the
  * private list or dictionary and then reassigns the matching read-only property, so callers only
- * change state through these methods.
+ * change state through these methods. Each node also remembers which nodes hold connections to it,
+ * so that RemoveLineWithLinks can clear links to a segment in those nodes as well as in its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
     private readonly Dictionary<SegmentPairConnection, List<Segment>> innerConnections;
     private ReadOnlyDictionary<SegmentPairConnection, List<Segment>> innerConnectionsView;
     /// <summary>
+    /// Nodes that hold at least one connection leading to this node. AddConnection fills it on the
+    /// target node and RemoveConnection clears it there once the last such connection is gone.
+    /// </summary>
+    private readonly HashSet<InfillNode> linkingNodes;
+    /// <summary>
     /// Read and written only through LengthUM; no other member here uses or updates it.
     /// </summary>
     private int lengthUM;
@@ -79,6 +85,7 @@
         lines = new();
         innerConnections = new();
         connections = new();
+        linkingNodes = new();
 
         Lines = new(lines);
         InnerConnection = new(innerConnections);
@@ -91,10 +98,38 @@
         Lines = new(lines);
     }
 
+    /// <summary>
+    /// Removes the segment only. Links that name it stay, here and in other nodes; use
+    /// RemoveLineWithLinks to drop them too.
+    /// </summary>
     public void RemoveLine(Segment line)
     {
         lines.Remove(line);
         Lines = new(lines);
+    }
+
+    /// <summary>
+    /// Removes the segment together with the inner connections that have it on either side, the
+    /// connections that start from it and the connections of other nodes that lead to it here.
+    /// LengthUM is left as it is.
+    /// </summary>
+    public void RemoveLineWithLinks(Segment line)
+    {
+        RemoveLine(line);
+        // An equal segment can be held more than once; the links then belong to the one that stays.
+        if (lines.Contains(line)) return;
+
+        RemoveInnerConnectionsOf(line);
+        foreach (var connection in connections.Where(x => x.From.Item2.Equals(line)).ToList())
+        {
+            RemoveConnection(connection);
+        }
+
+        // Copied first, because a node that drops its last link to this one leaves the set.
+        foreach (var node in linkingNodes.ToList())
+        {
+            node.RemoveConnectionsTo(this, line);
+        }
     }
 
     /// <summary>
@@ -138,6 +173,23 @@
     }
 
     /// <summary>
+    /// Drops every inner connection that has the segment on either side, whatever its flags.
+    /// </summary>
+    private void RemoveInnerConnectionsOf(Segment line)
+    {
+        var keys = innerConnections.Keys
+            .Where(x => x.From.Item1.Equals(line) || x.To.Item1.Equals(line))
+            .ToList();
+
+        foreach (var key in keys)
+        {
+            innerConnections.Remove(key);
+        }
+
+        InnerConnection = new(innerConnections);
+    }
+
+    /// <summary>
     /// Unlike the ForStart and ForEnd variants, the caller sets each flag, so a link can join the
     /// START of one segment to the END of another.
     /// </summary>
@@ -151,33 +203,18 @@
         };
 
         connections.Add(connection);
+        to.Item3?.linkingNodes.Add(this);
         Connections = new(connections);
     }
 
     public void AddConnectionForStart(Segment from, Segment to, InfillNode nodeTo, List<Segment> segments)
     {
-        var connection = new Connection()
-        {
-            From = (StartFlag.START, from),
-            To = (StartFlag.START, to, nodeTo),
-            Segments = segments,
-        };
-
-        connections.Add(connection);
-        Connections = new(connections);
+        AddConnection((StartFlag.START, from), (StartFlag.START, to, nodeTo), segments);
     }
 
     public void AddConnectionForEnd(Segment from, Segment to, InfillNode nodeTo, List<Segment> segments)
     {
-        var connection = new Connection()
-        {
-            From = (StartFlag.END, from),
-            To = (StartFlag.END, to, nodeTo),
-            Segments = segments,
-        };
-
-        connections.Add(connection);
-        Connections = new(connections);
+        AddConnection((StartFlag.END, from), (StartFlag.END, to, nodeTo), segments);
     }
 
     public void RemoveConnection(Connection connection)
@@ -187,7 +224,32 @@
 
         if (connectionToRemove == null) return;
         connections.Remove(connectionToRemove);
+        ForgetIfUnlinked(connectionToRemove.To.Item3);
 
         Connections = new(connections);
     }
+
+    /// <summary>
+    /// Drops the connections of this node that lead to the given segment of the given node.
+    /// </summary>
+    private void RemoveConnectionsTo(InfillNode node, Segment line)
+    {
+        var connectionsToRemove = connections
+            .Where(x => ReferenceEquals(x.To.Item3, node) && x.To.Item2.Equals(line))
+            .ToList();
+
+        foreach (var connection in connectionsToRemove)
+        {
+            RemoveConnection(connection);
+        }
+    }
+
+    /// <summary>
+    /// Takes this node out of the other node's linkingNodes once no connection here leads to it.
+    /// </summary>
+    private void ForgetIfUnlinked(InfillNode node)
+    {
+        if (node == null || connections.Any(x => ReferenceEquals(x.To.Item3, node))) return;
+        node.linkingNodes.Remove(this);
+    }
 }
